A zone preview cannot finish on a wide view of the level. The settings for how far the cameras pull back can already be filled in, but they never take effect, so the preview always goes straight from the last flight point to the player. Let each level opt in to that closing wide shot and choose how long it holds, with five seconds as the default. Skipping at any moment of it must bring both cameras smoothly back to their normal framing and spawn the player exactly once. Levels that do not opt in must play as they do today.

The wide shot already exists as a coroutine, but nothing can reach it. The switch that guards it, zoomOutAtEnd, is a private bool, and Start sets it to false just before the flight begins. When the flight reaches its last point and has waited one second, the test on zoomOutAtEnd always fails and the else branch cancels the preview. So zoomDistanceMain, zoomOffsetBG and zoomFOVIncreaseBG feed a routine that never runs.

The smallest opening is to make zoomOutAtEnd public and stop Start from writing to it. A bool field that nobody sets is false, so a level that says nothing keeps the direct return. The name already states its meaning, so I keep it. The assignment in Start has to go, because Start would otherwise wipe whatever a level had chosen.

I do not want to infer the wish from zoomDistanceMain being set. The example level sets zoomDistanceMain to 6 and maxSpeed to 0.5, and today it gets no wide shot. If a positive distance alone were enough, that level would change its ending without asking. An explicit switch keeps it as it is.

Exposing the switch alone would ship broken behaviour, because ZoomOut and ZoomIn are not safe together. Take a default size of 5 and a target of 6, and a press once the size has reached 5.5. ZoomIn starts and takes the size to 5.0, while ZoomOut is still alive and sees 5.0 below 6. If ZoomOut resumes first on each frame, it adds 0.5, ZoomIn takes 0.5 off, and the two cancel out for ever, so the player never spawns. In the other order the player spawns, but the camera then grows back to 6 and stays there.

Repeated presses are a second problem. While ZoomIn is shrinking the camera, readySet is still false, so another press calls CancelPreview again and starts a second ZoomIn. Both finish, and each calls pc.Spawn. Without a wide shot this cannot happen, because the size already equals the default and ZoomIn runs to its end inside the StartCoroutine call. The wide shot is what makes the return last several frames.

I solve both with one flag, returning, which is set when the return to the player begins. CancelPreview leaves at once if it is already set, so only one ZoomIn ever starts. ZoomOut checks it after every frame of growth and ends when it is set. In the example above, the press takes the size to 5.0, ZoomOut ends on the next frame whichever routine resumes first, and the player spawns once at size 5.

Stopping ZoomOut by name from CancelPreview is the obvious alternative. However, ZoomOut itself calls CancelPreview when its hold ends, so the routine would be stopping itself midway, and the repeated press would still need a guard of its own. The flag covers both cases. I set it after the cameras have been retargeted, just before ZoomIn starts, so a failure in the retargeting does not mark the return as begun.

The way back also needs care for the background camera. The present ZoomIn puts the field of view back to its default on its first frame, while the main camera still takes several frames to shrink. With a field of view of 60 and zoomFOVIncreaseBG of 2, growth from 5 to 6 gives 62 and then 64, and the first frame of the return drops straight to 60. That would show as a jump in the background.

I therefore derive the background values from the main camera's size in one place, SetZoom, which both coroutines use. The field of view is the default plus zoomFOVIncreaseBG for every half unit of size above the default, and the vertical offset slides from its usual value to zoomOffsetBG as the size approaches zoomDistanceMain. For the same numbers the way out is still 62 then 64, and the way back is 62 then 60. A shot skipped halfway returns along the same path from wherever it had got to.

The offset has a further flaw: ZoomIn resets it to 0.0f, whatever the background camera started with. A background camera configured with an offset of 1 would sit at 0 after the wide shot. I record its starting offset in Start, next to the saved field of view, and SetZoom arrives at that value when the size is back to the default. The main camera's offsets are already saved and restored by CancelPreview, so this follows the same habit.

Fixed steps of 0.5 can also miss the chosen size. From 5 towards 5.7 the present loop goes to 5.5 and then to 6, and sizes that are not exact in floating point could leave the way back slightly off the default or even one step below it. Mathf.MoveTowards keeps the same pace but lands exactly on the target, so the shot stops at 5.7 and the return ends precisely at the size that was saved. Since 0.5 now appears in several calculations, it becomes a named constant.

A level might opt in yet leave zoomDistanceMain at zero, or set it no higher than the camera's own size. The growth loop would then do nothing, and the preview would sit still for the whole hold with no wide shot to look at. I treat this as no wide shot, so the level takes the ordinary return after its one-second wait. A level without flight points can still have the wide shot; it simply happens around the starting spot, and the comment there has to say so.

The hold becomes a public field that starts at 5.0f, the value in the present wait. A press during the hold begins the return at once, and when the wait later runs out, the readySet check or the guard in CancelPreview makes it harmless. I leave the one-second pause at the end of the flight alone, since it applies to every level and is not part of the wide shot. One thing still to check is that nothing else, such as the camera controller, changes the orthographic size during a preview; probably nothing does.

Tests should first pin the default: with the switch untouched and a distance of 6, the size never leaves its starting value. With it on, they should check that the size reaches exactly the target, that the background offset and field of view end where they began, and that the hold can be shortened. The most valuable cases are a press during growth, a press during the hold and two presses during the return, each expecting a single spawn and the default size. One more should set a distance below the camera's size and expect no extra hold.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Runs a camera fly-through before a level. Both cameras follow this object as it moves from the
-/// player's position through each child named FlightPoint. At the end, the cameras return to the
-/// player and zoom back in, and then the player spawns. The first touch end or Space press cuts the
-/// route short the same way. Once readySet is true, a further press starts play if the player
-/// controller reports readyToGo.
+/// player's position through each child named FlightPoint. If zoomOutAtEnd is set, the flight ends
+/// in a wide shot that holds for zoomOutHold seconds. Then the cameras return to the player, zoom
+/// back in if they had zoomed out, and the player spawns. The first touch end or Space press cuts
+/// the flight or the wide shot short the same way. Once readySet is true, a further press starts
+/// play if the player controller reports readyToGo.
 /// </summary>
 public class ZonePreview : MonoBehaviour {
 
@@ -15,6 +16,16 @@
 	public float zoomDistanceMain;
 	public float zoomOffsetBG;
 	public float maxSpeed;
+	/// <summary>
+	/// When true, the flight ends in a wide shot: the main camera grows to zoomDistanceMain and the
+	/// background camera widens along with it. It has no effect unless zoomDistanceMain is above
+	/// the main camera's normal size.
+	/// </summary>
+	public bool zoomOutAtEnd;
+	/// <summary>
+	/// Seconds the wide shot holds at full size before the cameras return to the player.
+	/// </summary>
+	public float zoomOutHold = 5.0f;
 
 	private CameraController camConMain, camConBG;
 	private PlayerController pc;
@@ -22,11 +33,19 @@
 	private GameObject player;
 	private Camera backgroundCamera, mainCamera;
 	/// <summary>
+	/// Change of the main camera's size per frame while zooming. zoomFOVIncreaseBG is the change of
+	/// the background field of view that goes with one such step.
+	/// </summary>
+	private const float ZoomStep = 0.5f;
+	/// <summary>
 	/// The offsets, size and field of view saved here are what CancelPreview and ZoomIn restore
-	/// later.
-	/// </summary>
-	private float defaultOffsetX, defaultOffsetY, defaultCamSize, defaultFOV;
-	private bool zoomOutAtEnd;
+	/// later. defaultOffsetBG is the background camera's vertical offset.
+	/// </summary>
+	private float defaultOffsetX, defaultOffsetY, defaultCamSize, defaultFOV, defaultOffsetBG;
+	/// <summary>
+	/// True from the moment the cameras start back to the player, by a press or at the end.
+	/// </summary>
+	private bool returning;
 	private bool readySet;
 
 
@@ -53,6 +72,8 @@
 			backgroundCamera = cam.GetComponent<Camera> ();
 			defaultFOV = backgroundCamera.fieldOfView;
 			camConBG = GameObject.Find ("BackgroundCamera").GetComponent<CameraController> ();
+			// Only the wide shot moves this offset, so it is saved here but not zeroed.
+			defaultOffsetBG = camConBG.offsetY;
 			camConBG.SetTarget (transform);
 		}
 
@@ -80,7 +101,7 @@
 		}
 
 		readySet = false;
-		zoomOutAtEnd = false;
+		returning = false;
 		GameUIController.instance.Preview.SetActive(true);
 
 		StartCoroutine ("MoveTowardsFlightPoint", 0);
@@ -89,7 +110,8 @@
 	void LateUpdate () {
 		//Skip the preview, or start the level once the player is ready
 		if (((Input.touchCount > 0 && !GameManager.Instance.ShowAds && Input.GetTouch (0).phase == TouchPhase.Ended) || Input.GetKeyUp (KeyCode.Space))) {
-			// Before ZoomIn finishes, a press skips to the player; after it finishes, a press
+			// During the flight or the wide shot, a press skips to the player. While ZoomIn is
+			// still running, CancelPreview ignores further presses; after it finishes, a press
 			// tries to start the level.
 			if(!readySet) {
 				CancelPreview();
@@ -101,12 +123,19 @@
 
 	void CancelPreview()
 	{
+		// After a wide shot ZoomIn takes several frames. A second one running beside it would
+		// spawn the player twice.
+		if (returning)
+			return;
+
 		// The cameras are retargeted and the offsets restored before ZoomIn shrinks the camera, so
 		// the zoom happens around the player.
 		camConBG.SetTarget (player.transform);
 		camConMain.SetTarget (player.transform);
 		camConMain.offsetX = defaultOffsetX;
 		camConMain.offsetY = defaultOffsetY;
+		// This also tells a running ZoomOut to leave the cameras alone.
+		returning = true;
 		StartCoroutine ("ZoomIn");
 	}
 
@@ -135,10 +164,10 @@
 		}
 
 		// With no FlightPoint children the list holds one point, so this branch runs at once,
-		// waits 1 second and then cancels.
+		// waits 1 second and then either shows the wide shot around the starting spot or cancels.
 		if (i == flightPoints.Count - 1) {
 			yield return new WaitForSeconds(1.0f);
-			if(zoomOutAtEnd && !readySet) {
+			if(CanZoomOut() && !readySet) {
 				StartCoroutine("ZoomOut");
 			} else if (!readySet) {
 				CancelPreview();
@@ -150,19 +179,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A distance at or below the normal size leaves nothing to zoom out to, and the hold would
+	/// then only delay the return to the player.
+	/// </summary>
+	bool CanZoomOut()
+	{
+		return zoomOutAtEnd && zoomDistanceMain > defaultCamSize;
+	}
+
+	/// <summary>
+	/// Sets the main camera's size and derives the background camera's field of view and vertical
+	/// offset from it. ZoomOut and ZoomIn therefore follow the same path in both directions, and
+	/// at defaultCamSize the background camera is back to its saved values.
+	/// </summary>
+	void SetZoom(float size)
+	{
+		float steps = (size - defaultCamSize) / ZoomStep;
+		float progress = Mathf.InverseLerp (defaultCamSize, zoomDistanceMain, size);
+
+		mainCamera.orthographicSize = size;
+		backgroundCamera.fieldOfView = defaultFOV + zoomFOVIncreaseBG * steps;
+		camConBG.offsetY = Mathf.Lerp (defaultOffsetBG, zoomOffsetBG, progress);
+	}
+
 	IEnumerator ZoomOut()
 	{
-		// The size grows by 0.5 per frame, e.g. from 5 to 10 in 10 frames, and the background
-		// field of view widens by zoomFOVIncreaseBG on each of those frames.
+		// The size grows by ZoomStep per frame, e.g. from 5 to 10 in 10 frames, and the last step
+		// is shortened if needed so that it ends exactly at zoomDistanceMain.
 		while (mainCamera.orthographicSize < zoomDistanceMain) {
-			mainCamera.orthographicSize+=0.5f;
-			backgroundCamera.fieldOfView+=zoomFOVIncreaseBG;
-			camConBG.offsetY = zoomOffsetBG;
+			SetZoom (Mathf.MoveTowards (mainCamera.orthographicSize, zoomDistanceMain, ZoomStep));
 			yield return null;
-		}
-
-		// The zoomed-out view holds for 5 seconds unless input has already skipped it.
-		yield return new WaitForSeconds (5.0f);
+
+			// A press during the growth has started ZoomIn, which now controls the cameras.
+			if (returning)
+				yield break;
+		}
+
+		// A press during the hold starts the return early, and the call below then has no effect.
+		yield return new WaitForSeconds (zoomOutHold);
 
 		if (!readySet) {
 			CancelPreview ();
@@ -174,9 +229,7 @@
 		// If no zoom-out happened, the size already equals the default, so the loop is skipped and
 		// the player spawns at once.
 		while (mainCamera.orthographicSize > defaultCamSize) {
-			mainCamera.orthographicSize-=0.5f;
-			backgroundCamera.fieldOfView = defaultFOV;
-			camConBG.offsetY = 0.0f;
+			SetZoom (Mathf.MoveTowards (mainCamera.orthographicSize, defaultCamSize, ZoomStep));
 			yield return null;
 		}
 
